The continuous-login bonus dialog tells players how many logins each reward needs, but never how far away those rewards are. Players have to work that out themselves, which weakens the point of showing upcoming rewards. Each reward still ahead should also state how many days are missing, and the notice should say how many days remain until the next reward. With nothing left ahead, the notice stays as it is today. Also, when the current login count falls between two rewards, the dialog takes its position as past the last reward; it should start from the next one.

The dialog has what it needs to tell a player how close the next reward is, but it doesn't do so. The second label of each slot is only `param.login_count` followed by "日　継続ログイン", and the notice is only the group's description. `bonusData.bonus_count`, the player's current count, is used for one thing in the code I am touching: finding the position in `GetCount`. The distance to a reward is the difference between those two numbers, so this is a matter of presenting data the class already reads, with no new table column or server field.

The position has to be settled first, because the slot ordinals rest on it: the first label is `day + ii + 1`. `GetCount` sorts the group's rows by login count and walks them until one equals `bonus_count`. If none equals it, the loop runs to the end and the result is the number of rows. Take rows at 1, 3, 5 and 7. A count of 5 gives 2, which is right. A count of 4 gives 4, the same answer as for someone beyond the last reward, so slot 0 is numbered "5回目" in a group of four. Announcing "one more day" in the notice while the slots are numbered past the end would contradict itself.

I want the position to be the number of rows whose login count is strictly below the current one. For a count that matches a row, that is the same number the loop gives: 5 still yields 2, and 1 still yields 0. Even if two rows shared a login count, the loop stops at the first of them, and counting strictly smaller rows lands on that same place. For 4 it now yields 2, the row for 5, so slot 0 is numbered "3回目". For 9, past everything, it still yields 4. The only results that move are the unmatched ones below the last row, including a count of 0, which goes from 4 to 0.

For the slots, I add the distance only when the row's login count is greater than `bonus_count`. With a count of 5, the row for 7 reads "7日　継続ログイン" today and will read "7日　継続ログイン　あと2日". The row for 5 itself keeps its present text, since the player has just reached it and "あと0日" would be noise. The strict comparison also means a negative number can never be shown if a row already passed is ever handed to `SetItemData`. I build the string in a local and assign the label once, so the label never holds a half-finished text.

For the notice, the next reward is the first row in sorted order with a login count above the current one. With 5 in the example, the notice becomes the description, a line break, and "次の報酬まで　あと2日". With 4 it says "あと1日". With 7 or more there is no such row and the notice is the bare description, as now. I considered a closing message for that last case, but whether the group restarts or ends is not something this class knows, so silence is the honest choice.

The notice is written in two places: `OnStart` sets it, and `SetLoginBonusData` sets it as well. If I extended only one of them, whichever ran later would decide whether the player sees the remaining days, and a later `OnStart` would wipe the new line out. So both should get their text from one helper that reads the description and adds the remaining days. `OnStart` already depends on `bonusData` being set, so the helper brings no new condition on that side. It does read `table` as well, which `GetCount` already does from `SetLoginBonusData`.

I could remember the next row in a field when the bonus data arrives. I prefer to compute it on demand from the group's rows: the position and the notice then share one filter and one sort order, and there is no extra state to fall out of step with `bonusData`. The cost is another pass over the table when a dialog opens, which is probably negligible beside building the dialog. The "あと{0}日" wording goes into one constant so the slots and the notice cannot drift apart.

`UIHomeMain` creates this dialog through `CreateLogin<UIContinationLoginDialog>(4, pair.Value)`. The class name stays, as does the signature of `SetLoginBonusData`, so that call is unaffected. The subtitle code next to the notice assignment is not part of this and keeps its result. The comment at the top of the class describes the slot labels and how `day` is found, so it needs to follow the new behaviour.

The layout is the one thing the code cannot settle. The slot label grows by a few characters and the notice gains a line, so both labels have to be checked in the prefab for width, overflow and line limits, ideally with the longest description in the table and a two-digit distance.

A test should pin the position for rows 1, 3, 5 and 7 at counts 0, 1, 4, 5, 7 and 9, expecting 0, 0, 2, 2, 3 and 4. It should also check the slot text for a row just reached against one still ahead, the notice at 4 and at 5, and the bare description at 7. A final case worth having is that the notice reads the same after `SetLoginBonusData` and after a subsequent `OnStart`.

@@ -1,6 +1,7 @@
 /*
  * A login-bonus dialog that adds a notice label and a subtitle label to the base dialog's
- * bindings, and labels each reward slot with an ordinal and its required login count.
+ * bindings, and labels each reward slot with an ordinal and its required login count. Rewards still
+ * ahead also show the days missing, and the notice shows the days left until the next reward.
  * SetLoginBonusData stores the bonus data, then computes day as the current position among the
  * group's table rows sorted by login count. It also sets the notice text and the subtitle. OnStart
  * and SetItemData then read bonusData and day.
@@ -15,6 +16,8 @@
 {
 	[SerializeField][HideInInspector] UILabel   noticeLabel;
 	[SerializeField][HideInInspector] UILabel   loginTitle;
+
+	private const string REMAIN_DAYS_FORMAT = "あと{0}日";
 
 	protected override List<UIComponentBase.Data> GetInitialData()
 	{
@@ -38,8 +41,7 @@
 		base.OnStart();
 
 		// bonusData must already be set here, for example by SetLoginBonusData.
-		int descId = bsSingleton<gdTable>.Instance.LoginBonusGroup.Item(bonusData.login_bonus_group_id).description_id;
-		noticeLabel.text =  bsSingleton<gdTable>.Instance.Description.Item(descId).description;
+		noticeLabel.text =  GetNoticeText();
 	}
 
 	protected override void SetItemData(LoginBonusTable.Param param, Transform tf, int ii)
@@ -53,7 +55,13 @@
 		date.text = (day + ii + 1).ToString() + "回目";
 		
 		date = tf.FindChild(string.Format("Label_txt{0:D2}_b", ii)).GetComponent<UILabel>();
-		date.text = param.login_count.ToString() + "日　継続ログイン";
+		string countText = param.login_count.ToString() + "日　継続ログイン";
+		// With bonus_count = 5, the row for 7 reads "7日　継続ログイン　あと2日".
+		if (param.login_count > bonusData.bonus_count)
+		{
+			countText += "　" + GetRemainText(param);
+		}
+		date.text = countText;
 
 		StartCoroutine(SetTexture(tf, param) );
 	}
@@ -64,7 +72,7 @@
 		day = GetCount();
 
 		LoginBonusGroupTable.Param bonusGroup  =  bsSingleton<gdTable>.Instance.LoginBonusGroup.Item(bonusData.login_bonus_group_id);
-		noticeLabel.text =  bsSingleton<gdTable>.Instance.Description.Item(bonusGroup.description_id).description;
+		noticeLabel.text =  GetNoticeText();
 		string title =  bsSingleton<gdTable>.Instance.Name.Item(bonusGroup.name_id).name;
 		// Removing "ログインボーナス" must leave at least one character, because Insert(1, …) throws on an
 		// empty string.
@@ -74,19 +82,37 @@
 	
 	private int GetCount()
 	{
-		int count = 0;
-		// The result counts the rows sorted before the row whose login_count equals bonus_count.
-		// For login counts 1, 3, 5, 7 and bonus_count 5, it returns 2; with no match, it returns
-		// the row total.
-		var bonus = table.GetList().FindAll(f => f.login_bonus_group_id == bonusData.login_bonus_group_id).OrderBy(c => c.login_count).ToList();
-		foreach (LoginBonusTable.Param param in bonus)
+		// The result counts the rows whose login_count lies below bonus_count.
+		// For login counts 1, 3, 5, 7, both bonus_count 4 and 5 return 2; past the last row, it
+		// returns the row total.
+		return GetGroupRows().FindAll(f => f.login_count < bonusData.bonus_count).Count;
+	}
+
+	// The table rows of the current bonus group, sorted by login count.
+	private List<LoginBonusTable.Param> GetGroupRows()
+	{
+		return table.GetList().FindAll(f => f.login_bonus_group_id == bonusData.login_bonus_group_id).OrderBy(c => c.login_count).ToList();
+	}
+
+	// The group's description, followed by the days left until the next reward if there is one.
+	private string GetNoticeText()
+	{
+		int descId = bsSingleton<gdTable>.Instance.LoginBonusGroup.Item(bonusData.login_bonus_group_id).description_id;
+		string text = bsSingleton<gdTable>.Instance.Description.Item(descId).description;
+
+		foreach (LoginBonusTable.Param param in GetGroupRows())
 		{
-			if (bonusData.bonus_count == param.login_count)
+			if (param.login_count > bonusData.bonus_count)
 			{
-				break;
+				return text + "\n次の報酬まで　" + GetRemainText(param);
 			}
-			count++;
 		}
-		return count ;
+		return text;
+	}
+
+	// Only meant for rows whose login_count is above bonus_count.
+	private string GetRemainText(LoginBonusTable.Param param)
+	{
+		return string.Format(REMAIN_DAYS_FORMAT, param.login_count - bonusData.bonus_count);
 	}
 }
